This equipment record holds a heat transfer area and a flowrate, but treats them as unrelated numbers. Changing the flowrate leaves the old area behind, so whoever re-rates a unit has to redo the proportion by hand. I want the record to report its flowrate per unit area, and to say what area another flowrate needs and what flowrate another area carries at that ratio. It should also be possible to resize a record in place, or to start a new one from an existing unit. Missing or non-positive figures must never produce a made-up size.

The class comment describes this type as typed properties over a record: a string Material and two double? values, HeatTransferArea and Flowrate, each stored under its own key. The Flowrate setter passes its value straight to Record.SetScalarValue under FlowrateGuid. Nothing there looks at the area, which is right for a plain attribute but leaves the relation between the two figures to whoever uses the class.

That relation matters because the two numbers are only meaningful together when a unit is sized. Take a record with an area of 10 and a flowrate of 500, so it carries 50 per unit of area. Assigning 750 to Flowrate today stores 750 and leaves the area at 10, which silently implies 75 per unit of area. The record then describes a unit loaded half as heavily again, and nothing signals it.

The central piece is therefore the ratio itself, as a read-only FlowratePerArea. Everything else is defined from it: AreaForFlowrate divides the wanted flowrate by it, and FlowrateForArea multiplies the wanted area by it. For the example record the ratio is 50, AreaForFlowrate(750) gives 15, and FlowrateForArea(4) gives 200. Having one definition keeps the two directions from drifting apart.

I considered making the Flowrate setter adjust the area automatically. That would be the shortest route to consistent figures, but it would change what an ordinary assignment does. Code that fills in a record by setting both properties would get results depending on the order of assignment, and loading an existing figure would disturb its partner. So the setters stay as plain writes, and resizing is a separate, explicit call, ResizeForFlowrate. Short comments above the two properties point to it.

I also considered storing the ratio as a fourth attribute. That needs a new key in the saved data and creates a number that can disagree with the two it comes from. Computing it on each read avoids both problems, and the cost is two scalar reads. The property sits under its own heading, away from the attribute properties, so it is clear that no key belongs to it. If something elsewhere enumerates the public properties by reflection, it would pick up one more read-only entry; that still has to be checked.

Missing data needs care because both values are nullable. With an empty area or an empty flowrate there is no ratio, and the honest answer is an empty double?. Lifted comparisons help here: an empty value compared with zero using greater-than is false, so one condition requiring both to be above zero covers empty, zero, negative and NaN alike. An area of 0 with a flowrate of 500 would otherwise divide to infinity and then yield a required area of 0, which looks like an answer and is not one.

The queries carry that emptiness through. AreaForFlowrate(750) on a record without an area returns an empty value, since dividing by an empty double? is itself empty. A form or report can show that as a blank. The operations that write are different: if ResizeForFlowrate quietly did nothing, the caller would believe the unit had been resized. They throw InvalidOperationException instead, with a message that names the two properties that must be above zero.

A bad argument is a separate fault from a bad record, so it gets its own exception. A wanted flowrate or area that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException with the parameter name and the offending value. Zero might seem harmless, but resizing to it would store an area of 0 and destroy the ratio, so the unit could never be scaled back. AreaForFlowrate(-5) therefore throws whether or not the record holds usable figures, because the argument is checked first.

For resizing in place, the order of work matters. The new area is worked out in full from the stored pair before either property is written, since writing Flowrate first would change the ratio being relied on. With 10 and 500 stored, ResizeForFlowrate(750) leaves 15 and 750, and the ratio is still 50. If the calculation throws, neither value has been touched. There remain two separate writes, so a failure in the store between them could leave one done; I accept that, because nothing at hand groups writes.

Often the original should survive while a variant is tried, which is why there is also a constructor taking the IAdbTop, an existing unit as basis, and the wanted flowrate. It computes the area and reads the material before calling CreateRecord, so an unusable basis does not leave an empty record behind. It then sets Top and Record, runs InitializeArrays, and only afterwards writes the values. The basis is only read.

That constructor carries over Material as well, because an area for the same duty in an unspecified material is a poor starting point. When the basis has no material, nothing is written for it. Other attributes that the base type probably holds, such as names or tags, are deliberately not copied: they tend to identify one particular unit, and copying them would turn a sizing aid into a general clone. The constructors with other parameter lists are unaffected, as three arguments do not compete with them.

The proportion is a simple one, and its limits belong in the comments. It assumes the same service at the same flowrate per area, so it suits re-rating and not a change of temperatures or fluid. No units are attached: the argument is taken to be in the units of the stored figure, and the result comes back in the units of its counterpart. I do not round either, so a caller wanting standard sizes rounds up afterwards.

Tests should pin the 10 and 500 record: ratio 50, area 15 for 750, flowrate 200 for an area of 4, and both stored values after a resize. They should also check that an empty, zero or negative figure on either side gives an empty ratio, that a failed resize writes nothing, and that a failed construction never reaches CreateRecord. One more check should confirm that assigning Flowrate directly still leaves the area as it was.

@@ -2,7 +2,8 @@
  * Wraps an IAdbRecord behind typed properties for a string Material and two double? values,
  * HeatTransferArea and Flowrate, each stored under this class's own GUID key. Constructors take an
  * existing record, create one via IAdbTop using the class GUID, or defer to the base, and set any
- * given record before InitializeArrays.
+ * given record before InitializeArrays. A further constructor and the sizing methods scale the area
+ * and flowrate together, at the flowrate per area that the stored pair implies.
  */
 using System;
 using BelneLia.Adb;
@@ -45,6 +46,27 @@
 		InitializeArrays();
 	}
 
+	// Creates a new record sized from basis for another flowrate, at the same flowrate per area.
+	// Carries over Material only; the basis record is read and never written.
+	public AcsEcon_ewfethin_film(IAdbTop top, AcsEcon_ewfethin_film basis, double flowrate)
+	{
+		// Worked out before CreateRecord so an unusable basis leaves no empty record behind.
+		double area = basis.RequiredArea(flowrate);
+		string material = basis.Material;
+
+		Top = top;
+		Record = top.CreateRecord(myGuid);
+
+		InitializeArrays();
+
+		if (material != null)
+		{
+			Material = material;
+		}
+		HeatTransferArea = area;
+		Flowrate = flowrate;
+	}
+
 	public override string ClassGuid
 	{
 		get
@@ -67,6 +89,49 @@
         base.InitializeArrays();
     }
 
+	// Area needed for the given flowrate at the present FlowratePerArea; empty if there is none.
+	// Assumes the same service, and the same units as the stored values.
+	public System.Nullable<System.Double> AreaForFlowrate(double flowrate)
+	{
+		CheckPositive(flowrate, "flowrate");
+		return flowrate / FlowratePerArea;
+	}
+
+	// Flowrate the given area carries at the present FlowratePerArea; empty if there is none.
+	public System.Nullable<System.Double> FlowrateForArea(double area)
+	{
+		CheckPositive(area, "area");
+		return area * FlowratePerArea;
+	}
+
+	// Stores the given flowrate and the area it needs, keeping FlowratePerArea as it is.
+	public void ResizeForFlowrate(double flowrate)
+	{
+		// Both old values are needed for the new area, so nothing is written before this.
+		double area = RequiredArea(flowrate);
+		HeatTransferArea = area;
+		Flowrate = flowrate;
+	}
+
+	private double RequiredArea(double flowrate)
+	{
+		System.Nullable<System.Double> area = AreaForFlowrate(flowrate);
+		if (!area.HasValue)
+		{
+			throw new InvalidOperationException("HeatTransferArea and Flowrate must both be greater than zero to size from them.");
+		}
+		return area.Value;
+	}
+
+	private static void CheckPositive(double value, string parameterName)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(value > 0.0) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "Value must be finite and greater than zero.");
+		}
+	}
+
 
 //------------------------------------------------------------
 // ATTRIBUTE PROPERTIES
@@ -93,6 +158,7 @@
 
 
 
+	// Setting this leaves Flowrate alone; use ResizeForFlowrate to change both in proportion.
 	public System.Nullable<System.Double> HeatTransferArea
 	{
 		get
@@ -112,6 +178,7 @@
 
 
 
+	// Setting this leaves HeatTransferArea alone; use ResizeForFlowrate to change both in proportion.
 	public System.Nullable<System.Double> Flowrate
 	{
 		get
@@ -129,5 +196,27 @@
 	protected static string FlowrateGuid = "e6825844-2823-40d8-b92f-8fcabafb5537";
 
 
+//------------------------------------------------------------
+// DERIVED PROPERTIES
+//------------------------------------------------------------
+
+	// Worked out from the stored values on each read and not stored itself.
+	// Empty unless HeatTransferArea and Flowrate are both greater than zero.
+	public System.Nullable<System.Double> FlowratePerArea
+	{
+		get
+		{
+			System.Nullable<System.Double> area = HeatTransferArea;
+			System.Nullable<System.Double> flowrate = Flowrate;
+			// An empty value compares as false, so it ends up here too.
+			if (!(area > 0.0 && flowrate > 0.0))
+			{
+				return null;
+			}
+			return flowrate / area;
+		}
+	}
+
+
 }//Class
 }//Namespace
